A loaded program can only be run from its root procedure, even though every compiled procedure is already registered with the runtime's dispatcher. To exercise one of the others, a caller has to build a second program with that procedure as its root, and so loses the shared image memory. Let callers prepare a state for any compiled procedure and invoke it, choosing it by name through `CreateState` and `Invoke`. An unknown or ambiguous name, or a near procedure entered from the wrong code segment, should be refused before the stack is touched. Existing root calls must keep working.

The header comment says that each compiled procedure is registered with the runtime's dispatcher at its resolved image address. `Initialization` goes over `Artifact.Functions` and describes every one of them. The two members that actually run something are narrower: both `CreateState` and `Invoke` search the functions for the one whose address equals `Artifact.Graph.Root` and ignore the rest. The bindings exist, and I have no way to use them from this class.

The workaround is to create another program with a different root. I know that the existing tests do this, building one program for `DIFF`, one for `CALLER` and one for `TAIL` from the same image. That suits independent checks, but two programs do not share memory. If one procedure writes something into the data segment that another reads, calling them in sequence has to happen inside one program.

Going around the class through `Runtime` is possible in principle, because the dispatcher is reachable there. The caller would then have to repeat two details that this class owns: the argument words are pushed from last to first, and a near procedure needs `CS` set to its own segment's selector. Both are easy to get wrong, so the selection belongs beside the code that already knows them.

I select by name instead of by address. The present call into the dispatcher passes `root.Name` and `root.Distance`, so the name is what finally picks the target. Accepting an address would suggest a precision that the call does not have when two procedures share a name. Names are also what a caller already holds, both from creating the program and from the procedures that `Initialization` lists, so I say in its summary that those are the accepted names.

Both members need the same three facts about their target: address, name and distance. I put them in a small private record struct, `EntryProcedure`, and have two lookups produce it, one for the root and one for a given name. `StateFor` and `Enter` then hold the state preparation and the call once, so the root path and the named path cannot drift apart on push order or on the handling of `CS`.

The root lookup keeps `Single`, so a program without exactly one function at the graph root still gets the exception it gets today. The parameterless `CreateState` and the two-argument `Invoke` keep their signatures. A call such as `Invoke(ref state, [10, 3])` therefore still binds to the root form, because the named form takes three arguments. The one shift is that the root is now found before the words are pushed, so a failed lookup leaves the stack alone.

The named lookup compares ordinally and insists on one match. With no match it throws an `ArgumentException` saying that no compiled procedure has that name, and with several it gives the count. Taking the first of several would be worse than refusing, since the dispatcher gets only the name and the distance, and the prepared `CS` might belong to a different procedure than the one it runs. A null name matches nothing and ends in the same exception type.

Near procedures need more care than a lookup. A state made for the root may carry a `CS` that is wrong for a near procedure in another segment, and the existing special case for a near root shows that this matters. The named `Invoke` compares `state.CS` with the selector of the target's segment and throws if they differ. I prefer that to quietly setting `CS`, because the state belongs to the caller and may be in use for a sequence of calls.

That check applies only to near targets and only to the named form. A far procedure goes through unchecked, as a far root does today, since the present code adjusts `CS` for near roots alone. I also leave the root form unchecked: it accepts whatever `CS` the caller supplies now, and tightening it could break someone who sets the register by hand. The check sits before the pushes, so a rejected call leaves the state as it was.

Take a program created with root `CALLER` whose compiled functions probably also include `DIFF`, since the caller presumably reaches it. Under the present lines, `Invoke(ref state, [10, 3])` pushes 3, then 10, and calls `CALLER`; no argument redirects it. Under the new lines, `Invoke(ref state, "DIFF", [10, 3])` pushes 3, then 10, and calls `DIFF` with its own distance. The root form still goes to `CALLER`. Passing `"diff"` throws with the text "No compiled procedure is named 'diff'." and pushes nothing.

For the segment check, suppose a near procedure lives in a segment whose selector is 0x0017 and the state holds 0x000F in `CS`. The named `Invoke` throws and names the state argument. `CreateState` with that procedure's name returns the initial state with `CS` set to 0x0017, and `Invoke` with the same name then passes. If the program's initial `CS` is already 0x0017, a state made for a far root is accepted as well, which is right because the segment is the correct one.

A test should create one program from a root that reaches a second procedure, invoke the second by name, and compare the result with a program rooted there. It should then invoke the root in the same program, to show that both entries share one instance. Further cases should pin the exception for an unknown name, the exception for a near target under a foreign `CS`, and a stack pointer that has not moved after either. Whether the dispatcher leaves `CS` intact across a far call still has to be checked before a test reuses one state for mixed distances.

@@ -2,10 +2,10 @@
  * Loads an NE image into a Win16 runtime, compiles its procedures into one native code allocation,
  * and registers each compiled procedure with the runtime's dispatcher at its resolved image
  * address. Create builds both parts and disposes them again if compilation or registration throws.
- * CreateState and Invoke then run the root procedure against the loaded image memory. Dispose
- * releases the native code and then the runtime, after which Runtime, Initialization, CreateState
- * and Invoke throw ObjectDisposedException. The records at the end carry production output
- * options, diagnostics and a manifest.
+ * CreateState and Invoke then run the root procedure, or any other compiled procedure chosen by
+ * name, against the loaded image memory. Dispose releases the native code and then the runtime,
+ * after which Runtime, Initialization, CreateState and Invoke throw ObjectDisposedException. The
+ * records at the end carry production output options, diagnostics and a manifest.
  */
 using Translator.Analysis;
 using Translator.CodeGen;
@@ -31,11 +31,15 @@
     private readonly NativeWin16Body _native;
     private bool _disposed;
 
+    /// <summary>What CreateState and Invoke need to know about the procedure they enter.</summary>
+    private readonly record struct EntryProcedure(NeBinaryAddress Address, string Name, CallDistance Distance);
+
     public NeNativeArtifact Artifact { get; }
 
     /// <summary>
     /// Builds a new snapshot on every read, resolving each function's segment and offset through
-    /// Runtime, so reading it after disposal throws.
+    /// Runtime, so reading it after disposal throws. The procedure names it lists are the ones
+    /// CreateState and Invoke accept.
     /// </summary>
     public NeNativeInitialization Initialization => new(Runtime.Initialization,
         Artifact.Functions.Select(f => new NeInitializedProcedure(f.Address, f.Name, f.NativeSymbol,
@@ -87,22 +91,77 @@
     public Win16_Runtime.MachineState CreateState()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        return StateFor(RootProcedure());
+    }
+
+    /// <summary>
+    /// Prepares a state for entering the named compiled procedure instead of the root. Throws
+    /// ArgumentException unless exactly one compiled procedure has that name.
+    /// </summary>
+    public Win16_Runtime.MachineState CreateState(string procedureName)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return StateFor(FindProcedure(procedureName));
+    }
+
+    private Win16_Runtime.MachineState StateFor(EntryProcedure procedure)
+    {
         var state = _runtime.Image.InitialState;
-        // Single throws unless exactly one compiled function sits at the graph root. A near root
-        // is entered with CS set to its own segment's selector.
-        if (Artifact.Functions.Single(f => f.Address == Artifact.Graph.Root).Distance == CallDistance.Near)
-            state.CS = _runtime.Image.SelectorFor(Artifact.Graph.Root.SegmentIndex);
+        // A near procedure is entered with CS set to its own segment's selector.
+        if (procedure.Distance == CallDistance.Near)
+            state.CS = _runtime.Image.SelectorFor(procedure.Address.SegmentIndex);
         return state;
     }
 
     public void Invoke(ref Win16_Runtime.MachineState state, IReadOnlyList<ushort> argumentWords)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        Enter(ref state, RootProcedure(), argumentWords);
+    }
+
+    /// <summary>
+    /// Runs the named compiled procedure instead of the root. Throws ArgumentException, before
+    /// anything is pushed, unless exactly one compiled procedure has that name and, for a near
+    /// procedure, the state's CS already selects its segment.
+    /// </summary>
+    public void Invoke(ref Win16_Runtime.MachineState state, string procedureName, IReadOnlyList<ushort> argumentWords)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        var procedure = FindProcedure(procedureName);
+        // The state may have been made for a procedure in another segment.
+        if (procedure.Distance == CallDistance.Near
+            && state.CS != _runtime.Image.SelectorFor(procedure.Address.SegmentIndex))
+            throw new ArgumentException(
+                $"Near procedure '{procedureName}' must be entered with CS set to its own segment.", nameof(state));
+        Enter(ref state, procedure, argumentWords);
+    }
+
+    private void Enter(ref Win16_Runtime.MachineState state, EntryProcedure procedure, IReadOnlyList<ushort> argumentWords)
+    {
         // Pushes the words from last to first, so argumentWords[0] ends up nearest the top. For
         // [a, b], b is pushed, then a.
         for (int i = argumentWords.Count - 1; i >= 0; i--) Win16Stack.Push(ref state, _runtime.Image.Memory, argumentWords[i]);
+        _runtime.Dispatcher.Call(ref state, _runtime.Image.Memory, procedure.Name, procedure.Distance);
+    }
+
+    private EntryProcedure RootProcedure()
+    {
+        // Single throws unless exactly one compiled function sits at the graph root.
         var root = Artifact.Functions.Single(f => f.Address == Artifact.Graph.Root);
-        _runtime.Dispatcher.Call(ref state, _runtime.Image.Memory, root.Name, root.Distance);
+        return new EntryProcedure(root.Address, root.Name, root.Distance);
+    }
+
+    private EntryProcedure FindProcedure(string procedureName)
+    {
+        var matches = Artifact.Functions
+            .Where(f => string.Equals(f.Name, procedureName, StringComparison.Ordinal)).ToArray();
+        // The dispatcher is called by name, so a shared name cannot pick out one procedure.
+        if (matches.Length != 1)
+            throw new ArgumentException(matches.Length == 0
+                ? $"No compiled procedure is named '{procedureName}'."
+                : $"{matches.Length} compiled procedures are named '{procedureName}'.", nameof(procedureName));
+        var match = matches[0];
+        return new EntryProcedure(match.Address, match.Name, match.Distance);
     }
 
     public void Dispose()
